The attachment form takes only one PDF per trip through the file picker. Someone with five documents to attach to the same code has to press the upload button, find the folder and confirm five times over. Please let the user pick several PDFs in one go and have each stored as its own record under the form's code. One file that fails should not hold back the others. If only some get through, the user should be told how many succeeded and which ones failed. Uploading a single file should look exactly as it does now.

The upload handler builds an `OpenFileDialog` with a title and a PDF filter and never turns on multiple selection, so the dialog hands back one path. The code after it is shaped around that: one call to `FileUtility.UploadFile` with `dialog.FileName`, one `FileModel` named from `dialog.SafeFileName`, then a success tip and a refresh, or a failure tip. Nothing in the record ties a code to a single file. The limit sits entirely in the picker and in the straight-line code behind it.

Setting `Multiselect` alone would be worse than leaving things as they are. With three files picked, `FileName` and `SafeFileName` still describe just one of them, so the form would upload one file, say 上传成功 and silently ignore the other two. The picker and the code that consumes its result have to change together. The dialog also offers `FileNames` and `SafeFileNames`, which list the full paths and the bare names in the same order, so I can walk them by index and keep today's split: the full path goes to `UploadFile`, and only the name without its folder goes on the record.

I put the walk in a small private method, `UploadFiles`, which returns the names that were refused. The click handler is then left with the dialog and the message, and the loop keeps going when `UploadFile` returns false. Each file gets its own `FileModel`, because the name differs every time, and its own `DateTime.Now`, so the timestamps follow the actual uploads. Stopping at the first refusal would be simpler, but the user would then have to work out which of the remaining files were never tried.

The message needs three outcomes instead of two. If nothing failed, the tip stays 上传成功 for 1000 milliseconds. If nothing succeeded, it stays 上传失败 for the same time; there is no need to list names, since every picked file failed. Only the mixed case is new, and neither existing text is honest there. It becomes a warning tip with both counts and the failed names, shown for 3000 milliseconds, because a list of file names cannot be read in one second.

Take a single pick of `a.pdf` that uploads. Today the user sees 上传成功 and the grid refreshes. Under the new code the failed list is empty and the uploaded count is 1, so the same tip appears and the same refresh follows. Now take `a.pdf`, `b.pdf` and `c.pdf`, where `b.pdf` is refused. Today that selection cannot even be made. Under the new code the uploaded count is 3 - 1 = 2, the tip reads 上传成功2个，失败1个：b.pdf, and the grid refreshes once.

I keep the refresh after the tip, as it is now, and run it once per batch rather than once per file, since it goes back to the database each time. It runs only when at least one file was stored, so a wholly failed upload still leaves the grid alone. The comment at the top of the file says that each success calls `RefreshForm`, which no longer holds for uploads, so I reword it.

One case I leave alone is an exception thrown by `UploadFile`, as opposed to a false result. Today it escapes the handler, and it still will, which ends the batch at that file; anything stored earlier then appears in the grid only at the next refresh. The boolean result is probably the normal way a failure is reported, and swallowing unknown exceptions here would hide faults that surface today. The uploads also still run on the UI thread, so a large batch holds the form for longer than one file does.

The apply page opens this form by passing only a code, and the constructor does not change, so that keeps working. A test should pin down a single success and a single failure with their present texts, a batch that fully succeeds with one record per file, a mixed batch whose middle file fails while the last is still stored, and a cancelled dialog that uploads nothing.

@@ -2,8 +2,9 @@
  * Shows, uploads, downloads and deletes file records that share one code. The constructor stores
  * the code and hooks Load. Load builds the grid columns and binds every FileModel row whose
  * HY_FILE_Code matches, read through SqlSugar from the MySQL database named by the
- * SqlConnectionString app setting. The upload button and the context menu hand work to FileUtility
- * or to SqlSugar, and each success calls RefreshForm to re-query and rebind.
+ * SqlConnectionString app setting. The upload button takes one or more files and hands each to
+ * FileUtility; the context menu hands work to FileUtility or to SqlSugar. RefreshForm re-queries
+ * and rebinds once after an upload that stored anything, and after each other success.
  */
 namespace ERP.Forms
 {
@@ -68,30 +69,58 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "上传文件";
+            // Several files can be picked at once; each becomes its own record under the code.
+            dialog.Multiselect = true;
             dialog.Filter = "pdf(*.pdf)|*.pdf";
             dialog.FilterIndex = 1;
             dialog.AddExtension = true;
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Only SafeFileName, the name without its folder, is stored on the record. The
-                // full path goes separately to FileUtility.UploadFile, and the timestamp is local
-                // time.
-                if (FileUtility.UploadFile(dialog.FileName, new FileModel
+                List<string> failedNames = this.UploadFiles(dialog.FileNames, dialog.SafeFileNames);
+                int uploadedCount = dialog.FileNames.Length - failedNames.Count;
+                if (failedNames.Count == 0)
+                {
+                    base.ShowSuccessTip("上传成功", 1000, true);
+                }
+                else if (uploadedCount == 0)
+                {
+                    base.ShowErrorTip("上传失败", 1000, true);
+                }
+                else
+                {
+                    // Stays up longer than the other tips, so that the names can be read.
+                    base.ShowWarningTip("上传成功" + uploadedCount + "个，失败" + failedNames.Count + "个：" + string.Join("、", failedNames), 3000, true);
+                }
+                if (uploadedCount > 0)
+                {
+                    this.RefreshForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files one by one and returns the names of those that FileUtility reported as
+        /// failed. A failed file does not stop the rest. Both arrays must be in the same order.
+        /// </summary>
+        private List<string> UploadFiles(string[] paths, string[] names)
+        {
+            List<string> failedNames = new List<string>();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // Only the name without its folder is stored on the record. The full path goes
+                // separately to FileUtility.UploadFile, and the timestamp is local time.
+                if (!FileUtility.UploadFile(paths[i], new FileModel
                 {
                     HY_FILE_Code = this.code,
                     HY_FILE_Datetime = DateTime.Now,
-                    HY_FILE_Name = dialog.SafeFileName
+                    HY_FILE_Name = names[i]
                 }))
                 {
-                    base.ShowSuccessTip("上传成功", 1000, true);
-                    this.RefreshForm();
-                }
-                else
-                {
-                    base.ShowErrorTip("上传失败", 1000, true);
-                }
-            }
+                    failedNames.Add(names[i]);
+                }
+            }
+            return failedNames;
         }
 
         /// <summary>
